Register gives no sign when COM refuses the message filter, for instance on a thread that is not STA, so later busy rejections go unretried with no hint why. A failed registration should raise an error stating the COM result and the STA requirement. Revoke should stay silent.

CoRegisterMessageFilter returns an int result, and Register drops it. COM only accepts a message filter on a single-threaded apartment thread, so a caller on a multithreaded one gets a normal return from Register and carries on as if busy calls were being handled. The first symptom is then a rejected call somewhere else, far from the real cause. The result is the only evidence of the failure, because the imported function hands it back as a plain int and nothing turns it into an exception.

I compare the result with S_OK instead of testing for a negative value. This function can also report failure as S_FALSE, which is 1, and a sign test would let that through. For the same reason Marshal.ThrowExceptionForHR alone is not enough: it ignores non-negative codes, and its generic text would not mention the apartment. An InvalidOperationException with my own message covers both cases, and Marshal.GetExceptionForHR supplies the inner exception. For S_FALSE that inner exception is simply null, which the constructor accepts.

With a result of 0, Register returns normally both now and afterwards. With 0x80004021, the code COM gives for an unsupported apartment, Register returns normally today; afterwards it throws with "HRESULT 0x80004021" in the text. With 1 it also returns today, and afterwards it throws showing 0x00000001. Callers that have been registering from the wrong kind of thread will notice this, which is the point, and the doc comment should declare the exception.

Revoke ignores its result too, but I leave that behaviour alone and say why in a comment. It probably runs in cleanup code, where a throw could hide the exception that matters, and where registration never succeeded there is nothing to undo. A test should call Register on an MTA thread and expect InvalidOperationException, call it on an STA thread and expect none, and check that Revoke on an MTA thread stays quiet.

@@ -9,20 +9,33 @@
   /// </summary>
   public class MessageFilter : IOleMessageFilter
   {
+    private const int S_OK = 0;
     private const int SERVERCALL_ISHANDLED = 0;
     private const int SERVERCALL_RETRYLATER = 2;
     private const int PENDINGMSG_WAITDEFPROCESS = 2;
 
     /// <summary>
     /// Registers a normal message filter that begins handling concurrency and busy events.
+    /// Must be called from a thread in a single-threaded apartment (STA).
     /// </summary>
+    /// <exception cref="InvalidOperationException">COM did not accept the filter.</exception>
     public static void Register()
     {
       MessageFilter filter = new MessageFilter();
       IOleMessageFilter oldFilter = null;
       // The previous filter returned by COM is discarded, so Revoke clears filtering entirely
       // instead of restoring it.
-      CoRegisterMessageFilter(filter, out oldFilter);
+      int result = CoRegisterMessageFilter(filter, out oldFilter);
+      // S_FALSE also means failure here, so anything other than S_OK is an error.
+      if (result != S_OK)
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            "The COM message filter could not be registered (HRESULT 0x{0:X8}). " +
+            "Register must be called from a single-threaded apartment (STA) thread.",
+            result),
+          Marshal.GetExceptionForHR(result));
+      }
     }
 
     /// <summary>
@@ -31,6 +44,7 @@
     public static void Revoke()
     {
       IOleMessageFilter oldFilter = null;
+      // The result is ignored on purpose: a throw during cleanup could hide an earlier exception.
       CoRegisterMessageFilter(null, out oldFilter);
     }
 
